The one-time code dialog freezes while it waits for the verify-OTP call. The post runs on the UI thread, so on a slow link the window stops repainting and looks hung. Pressing Enter again can queue a second verification, and closing the window mid-request leaves the result nowhere to go. The dialog should verify in the background and show that it is busy. It should ignore repeated submits and refuse to close until the answer arrives. It should not post an empty code, should drop stray spaces around the code, and after a rejection should leave the code selected ready to retype.

Today `Login` builds an `OTPConfirmRequest` from `OTPTextBox.Text` plus the stored username and password, serialises it, and calls `webClient.Post` directly. That call is synchronous, and `Login` runs from the button click or from the window's key handler, so it runs on the WPF dispatcher thread. Until the server answers, the dialog cannot repaint, the text box does not respond, and Windows may mark the window as not responding. For a dialog whose whole job is one network round trip, that is the main flaw.

Blocking also causes a less obvious problem. Input events stay queued while the dispatcher is busy. A user who thinks the first Enter was lost and presses it again gets a second `Login` run once the first returns. The server then sees the same code twice, and if the first attempt succeeded, the second one runs against a window that is already closing. Nothing in the method guards against running twice.

I want to keep the existing `WebClient.Post` call exactly as it is: same endpoint, payload, headers, and `Tuple<ResponseInfo, string>` result. I don't want to go looking for an asynchronous API in the client library, because I am not sure one exists and nothing in this file uses one. Wrapping the call in `Task.Run` and awaiting it keeps the request identical and frees the UI thread. Because the await captures the dispatcher context, everything after it, including the status check, `JsonConvert.DeserializeObject<LoginResponse>`, setting `token` and setting `DialogResult`, runs back on the UI thread as it does now. `Login` therefore becomes `async void`. That is acceptable here because it only ever serves as the body of event handlers, and `Login_Click` and `LoginForm_KeyDown` keep calling it unchanged. The file needs `System.Threading.Tasks` for this.

For the busy state I considered disabling the whole window. That would also stop the window's key handler and make it look greyed out. I prefer a private `verifying` flag that `Login` checks first. A small helper sets the flag, disables `OTPTextBox` and puts up the wait cursor through `Mouse.OverrideCursor`. `System.Windows.Input` is already imported, so `Mouse` and `Cursors` need nothing new. I don't know the XAML name of the button, so I won't touch it. The flag makes the button harmless anyway, because a click while verifying returns at once. Clearing the override cursor means setting it back to null, which restores normal cursor handling.

The helper turns busy on before the await and off in a `finally`. The order around `DialogResult` matters. Setting `DialogResult = true` closes the window, and I also want to block closing while a request is in flight. If the flag were still set at that point, the close would be cancelled and the success would be swallowed. So the response is stored in a local inside the `try`, the `finally` clears the flag, and only then is the status examined. If `Post` throws, the `finally` still restores the text box and cursor, and the exception continues out of the awaited task, much as it escapes today. I am deliberately not adding a catch, because how network failures are reported should stay as it is.

Blocking the close is an override of `OnClosing` that cancels while `verifying` is true and otherwise defers to the base. Without it, a user could hit the title-bar close button mid-request. `ShowDialog` would then return false, and when the response came back, setting `DialogResult` on a closed window would throw. Making the user wait a moment is the simpler and more honest choice. This needs `System.ComponentModel` for `CancelEventArgs`.

Input handling gets two small fixes. The code is trimmed before it goes into the request, so a pasted code with a trailing space or newline no longer reaches the server. If nothing is left after trimming, the dialog shows a message, puts focus back in the box and makes no request. Take an input of " 123456 ". Today it is sent with the surrounding spaces, and the server most likely rejects it. After the change the request carries "123456". An empty box today posts a request whose OTP field is an empty string and shows whatever error the server returns. After the change no request is sent at all.

On a failed verification `ShowErrors` still runs exactly as before. It shows the bare status text when the body is "{}" and otherwise joins the server's error list. After the message box closes, the code in the box is selected and focused, so typing the next code replaces it instead of appending to it. I chose selecting over clearing because a user who sees a typo may want to fix a single digit.

Some things deliberately stay as they are. The constructor still writes the bearer token into the caller's own `headers` dictionary. The caller later hands that same dictionary to `ShowVesselList` together with `GetToken()`, so taking a copy could change what the caller sends. The success test remains `StatusCode.ToString() == "OK"`. `GetToken` still returns null until a verification succeeds. The request JSON keeps its shape, and only the OTP value may lose surrounding whitespace.

There are edge cases around threading. The background task reads `headers` while the UI thread could in principle touch it. But nothing in this dialog writes to the dictionary after the constructor, and the caller is blocked in `ShowDialog`, so there is no concurrent write. Probably the caller also does not share `webClient`, since the dialog creates its own. Enter pressed while the box is disabled still reaches the window's key handler, and the flag turns it into a no-op.

The header comment describes the flow as a straight post and close. It gains a sentence saying the post runs off the UI thread and the window cannot be closed until the answer returns. The remark next to `DialogResult` gets a note that the busy flag is already cleared at that point, so the close is not cancelled.

A test should check three things. A whitespace-padded code is sent trimmed. An empty or blank box produces no call to `Post`. A second `Login` started while the first is pending does not post again. It should also check that closing the window while `verifying` is true is cancelled, and that after a success the dialog returns true with `GetToken` giving the token from the response.

@@ -1,6 +1,7 @@
 /*
  * Collects a one-time code and posts it as JSON, together with the stored username and password,
- * to the verify-OTP endpoint. On an OK status it keeps the returned token and closes the window
+ * to the verify-OTP endpoint. The post runs off the UI thread; while it is in flight further submits
+ * are ignored and the window cannot be closed. On an OK status it keeps the returned token and closes the window
  * with a true result. Any other status shows the server's errors instead. The caller reads the new
  * token through GetToken after the dialog returns.
  */
@@ -10,6 +11,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,7 @@
 		private readonly string Username;
 		private readonly string Password;
 		private string token;
+		private bool verifying;
 		public OTPDialog(string Username, string Password, Dictionary<string, string> headers, string token)
 		{
 			this.Username = Username;
@@ -54,6 +58,19 @@
 			return token;
 		}
 
+		/// <summary>
+		/// Keeps the window open while a verification request is still waiting for the server.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (verifying)
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnClosing(e);
+		}
+
 		private void LoginForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
@@ -65,26 +82,56 @@
 		{
 			Login();
 		}
-		private void Login()
+		private async void Login()
 		{
-			OTPConfirmRequest request = new OTPConfirmRequest { OTP = OTPTextBox.Text, Username = Username, Password = Password };
+			// A verification is already running; ignore repeated Enter presses and clicks.
+			if (verifying)
+			{
+				return;
+			}
+			string otp = OTPTextBox.Text.Trim();
+			if (otp.Length == 0)
+			{
+				System.Windows.MessageBox.Show("Please enter the one-time code.");
+				OTPTextBox.Focus();
+				return;
+			}
+			OTPConfirmRequest request = new OTPConfirmRequest { OTP = otp, Username = Username, Password = Password };
 			string payload = JsonConvert.SerializeObject(request);
 
-
-			Tuple<ResponseInfo, string> response = webClient.Post(endpoint.VerifyOTPUrl, payload, headers);
+			Tuple<ResponseInfo, string> response;
+			SetVerifying(true);
+			try
+			{
+				response = await Task.Run(() => webClient.Post(endpoint.VerifyOTPUrl, payload, headers));
+			}
+			finally
+			{
+				SetVerifying(false);
+			}
 			// Only a status whose text is "OK" counts as success; every other status goes to
 			// ShowErrors.
 			if (response.Item1.StatusCode.ToString() == "OK")
 			{
 				var loginResponse = JsonConvert.DeserializeObject<LoginResponse>(response.Item2);
 				token = loginResponse.Token;
-				// Setting DialogResult closes the window and makes ShowDialog return true.
+				// Setting DialogResult closes the window and makes ShowDialog return true. The busy
+				// flag is already cleared here, so OnClosing lets the close through.
 				DialogResult = true;
 			}
 			else
 			{
 				ShowErrors(response);
+				OTPTextBox.SelectAll();
+				OTPTextBox.Focus();
 			}
+		}
+
+		private void SetVerifying(bool value)
+		{
+			verifying = value;
+			OTPTextBox.IsEnabled = !value;
+			Mouse.OverrideCursor = value ? Cursors.Wait : null;
 		}
 
 		private void ShowErrors(Tuple<ResponseInfo, string> response)
